The product ordering test only tries moves that must change nothing, so it would still pass if moving a product never worked at all. We want coverage showing that a product moved down or up really changes places with its neighbour in the portal's list.

The present check moves the last product down from place 2, then reads the assigned products and expects first, last with display orders 1 and 2. That is the order the list should have when nothing happens, so the assertions cannot tell a correct refusal at the end of the list from a MoveProductOrderDown that does nothing anywhere. The move that should have an effect is never tried.

I want a separate test for that instead of stretching this one, because its expectation is that the order stays put, and mixing in real moves would blur what a failure means. Two products are enough: move the first one down from 1, look, then move it up from 2 and look again. Using the same product for both directions means each method has to do something: if the way down did nothing, the first look fails; if the way up did nothing, the second does.

With two products assigned in turn, the list starts as first, second. After MoveProductOrderDown(first, 1, portalId) I expect second, first; after MoveProductOrderUp(first, 2, portalId) I expect first, second again. Were both methods empty, today's assertions would still see first, last and 1, 2 and pass, while the new test would get first, second at the first look and fail.

The moves take no context, so they probably save through one of their own. A context that has already loaded the assignments could hand back the old display orders, so I read each time through a fresh one. A new portal id keeps the products apart from those of other tests sharing the database. The swap itself is inferred from the method names and the order argument, so it still has to be checked against ProductManager. The summary at the top speaks only of keeping display order, which becomes too narrow, so its wording should cover moving products as well.

@@ -5,8 +5,8 @@
  * outline to point at them. An outline holds productControl and elementControl placeholders by id,
  * which GenerateProductXmlForPartsControl swaps for each stored control's own XML, filling
  * DropDownList options from the control's items and their elements. The remaining tests cover
- * assigning products to a portal, reading several portals at once, keeping display order and
- * leaving unknown placeholders alone.
+ * assigning products to a portal, reading several portals at once, moving products within the
+ * display order and leaving unknown placeholders alone.
  */
 using System;
 using System.Data;
@@ -167,6 +167,27 @@
         }
 
         [Fact]
+        public void ProductMovedDownAndBackUpTradesPlacesWithItsNeighbour()
+        {
+            var portalId = Guid.NewGuid();
+            var first = ProductManager.Add("Leaflet", "Leaflet", "leaflet.png", "<product/>", portalId, false);
+            var second = ProductManager.Add("Booklet", "Booklet", "booklet.png", "<product/>", portalId, false);
+            using (var context = new SkylineDbContext())
+                foreach (var productId in new[] { first, second })
+                    ProductManager.AddToPortal(productId, portalId, context);
+
+            // Each read has its own context, so it sees the stored order after the move.
+            ProductManager.MoveProductOrderDown(first, 1, portalId);
+            using (var context = new SkylineDbContext())
+                Assert.Equal(new[] { second, first }, ProductManager.GetAsignedPortalProducts(portalId, context).ToList().Select(p => p.ProductId));
+            ProductManager.MoveProductOrderUp(first, 2, portalId);
+            using (var context = new SkylineDbContext())
+            {
+                Assert.Equal(new[] { first, second }, ProductManager.GetAsignedPortalProducts(portalId, context).ToList().Select(p => p.ProductId));
+            }
+        }
+
+        [Fact]
         public void ProductXmlKeepsThePlaceholderOfAControlWithNoStoredRow()
         {
             // A fresh id with no stored control row behind it.
